The bottom row of the daily cash balance report adds up every day's Opening Balance, Total and Closing Balance. A balance carries over from one day to the next, so any range longer than one day counts the same cash again and again, and the bold figures overstate what was in hand. The row should read as a summary of the chosen period: the balance it opened with, what was collected, the two together, what was paid, and the balance it closed with. Collection and Payment remain plain sums, and an empty range should still show zeros.

The bottom row of this report is filled by calling CalculateColumnSum on all five money columns and putting each result into the last grid row, which is then made bold. That treats the five columns as if they were the same sort of number. They are not. Collection and Payment are movements: money that came in or went out during a day, and adding them over a range gives the movement for the range. Opening Balance and Closing Balance are positions at a moment, and the sum of positions at different moments is not an amount of cash anyone ever held.

Two days with values make it plain. Say day one opens with 1000, collects 500, has a Total of 1500, pays 200 and closes at 1300. Day two opens with that 1300, collects 300, has a Total of 1600, pays 400 and closes at 1200. The present lines give a bottom row of 2300, 800, 3100, 600 and 2500. The cash actually left at the end is 1200, so the closing figure is more than double the truth, and it grows further with every day added to the range.

What makes this easy to miss is that the wrong row agrees with itself. 2300 plus 800 is 3100, and 3100 less 600 is 2500, because summing every column preserves the arithmetic between them. Someone checking across the row finds nothing out of place. The error only shows when the bottom closing figure is compared with the last day's own closing figure.

The row I want for the same data is 1000, 800, 1800, 600 and 1200. The opening is the first day's opening, the closing is the last day's closing, and Collection and Payment keep their sums. It also reads across correctly: 1000 plus 800 is 1800, and 1800 less 600 is 1200.

Total needs its own thought. By its name and its place among the columns it is probably the day's opening plus the day's collection, so it contains a balance and inherits the double counting. Summing it is wrong for the same reason, and taking either end's value would be wrong too, since one day's Total covers only that day's collection. For the period it has to be the period's opening plus the period's collection, so I compute it that way. The definition of the daily figure in the query behind the report is still worth checking.

For the closing figure I could derive Total less Payment instead of reading it from the last day. I prefer the recorded value. When the days chain properly the two agree, and when they do not, a derived number would hide the gap by always making the row balance. Showing the last day's own Closing Balance means the bottom row matches the row a reader is most likely to compare it with.

The next question is which row is the first day. The simplest answer is the first row of the table for the opening and the last day row for the closing. That depends on the data arriving oldest first, and nothing in these lines establishes such an order. If it came newest first, the simple rule would show 1300 as the opening and 1300 as the closing in my example, which is a new wrong answer that looks just as believable as the old one.

So I look for a column typed as DateTime and, when there is one, pick the earliest and latest rows by it. I go by type because the money columns are the only ones named here, and I do not want to invent a name for the day column. The first such column is taken, which is probably the day of the row. When the dates come back as text, no column qualifies, and the table's own order decides. That fallback is the simple rule, so the date search can only help where the order is not oldest first.

The comparison is written so that one loop serves both cases. A row replaces the first day only if it is strictly earlier, and replaces the last day whenever it is not earlier. With no date column nothing is ever earlier, so the first row stays the first day and each later row takes over as the last day. Equal dates fall back to table order in the same way, as does a row whose date is missing. If the data ever held several rows for one day, say one per cash point, the two ends would each be a single row. A report of daily balances probably has one row per day, but that should be confirmed against the query.

The spare row matters here. It is appended to the table before binding, so by the time the summary is written the table's last row is the empty one. The search has to stop before it, otherwise the closing balance would be read from a blank row and come out as zero. I keep the append where it is and leave the last table row out of the loop. I also keep the summary after the binding, because the sums come from the grid and the values go into grid cells.

Blank amounts need a rule as well. If the first day has no opening value, I count it as zero rather than moving on to the next day that has one, because the next day's opening already contains the first day's collection, and using it would bring the double counting back. With no days at all, both ends are missing and the same rule gives zero for the opening and the closing. Total is then zero plus the collection sum, which is presumably zero for an empty grid.

I leave Collection and Payment with CalculateColumnSum, since that is the right operation for them. The collection sum is also converted to decimal so it can be added to the opening, which works whichever numeric type the grid method returns. Total is written as a decimal, as are the opening and the closing. The columns carry the currency format already, so the display follows the same settings as before. A range of a single day gives the same five figures as today, as long as that day's Total is its opening plus its collection.

The callers I know of are two menu forms that construct the report without arguments, and nothing about the constructor or the public surface has to move. What users notice is that the bold Opening Balance, Total and Closing Balance become smaller for ranges of several days. The comments that speak of column totals also have to follow, because they would otherwise describe the row as something it no longer is.

A test should pin the two-day case above with its exact five values, then the same two rows in reverse order with a DateTime column present, which must give the identical result. A third case with the dates as text, oldest first, covers the fallback. Beyond those, a single day should repeat its own figures, an empty table should give zeros, and a first day with a blank opening should yield a period opening of zero and not the second day's value.

@@ -1,9 +1,10 @@
 /*
  * Shows a daily cash balance table for a chosen date range on the grid inherited from the base
  * report form. The Show button calls LoadReport, which fetches a data set for the From and To
- * dates and binds its first table. It then formats the five money columns and writes their totals
- * into a bold row at the bottom. Last, it applies the saved grid layout for the grid code set in
- * the constructor.
+ * dates and binds its first table. It then formats the five money columns and writes a summary of
+ * the period into a bold row at the bottom: the opening balance of the first day, the summed
+ * collections and payments, and the closing balance of the last day. Last, it applies the saved
+ * grid layout for the grid code set in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Both dates are passed with their time part removed, so the range covers whole days.
         /// Order matters: the grid columns exist only after DataSource is set, so alignment, format
-        /// and totals come after binding, and the layout settings load last.
+        /// and the period summary come after binding, and the layout settings load last.
         /// </summary>
         private void LoadReport()
         {
@@ -59,8 +60,8 @@
                 DataTable dtReport = new DataTable();
                 dtReport = dsReport.Tables[0];
                 // Appends an empty row to the table before binding, so the grid's last row is a
-                // spare row that receives the column totals below instead of a data row being
-                // overwritten.
+                // spare row that receives the period summary below instead of a data row being
+                // overwritten. WritePeriodSummary relies on it being the table's last row.
                 dtReport.Rows.Add(dtReport.NewRow());
                 this.dgvReport.DataSource = dsReport.Tables[0];
 
@@ -82,13 +83,8 @@
                 this.dgvReport.Columns["Payment"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 this.dgvReport.Columns["Closing Balance"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
 
-                // Each total comes from the grid's CalculateColumnSum for that column and goes
-                // into the last row, which is then made bold.
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Opening Balance"].Value = dgvReport.CalculateColumnSum("Opening Balance");
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Collection"].Value = dgvReport.CalculateColumnSum("Collection");
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Total"].Value = dgvReport.CalculateColumnSum("Total");
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Payment"].Value = dgvReport.CalculateColumnSum("Payment");
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Closing Balance"].Value = dgvReport.CalculateColumnSum("Closing Balance");
+                // The summary of the whole period goes into the last row, which is then made bold.
+                WritePeriodSummary(dtReport);
 
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
 
@@ -97,6 +93,46 @@
             catch (Exception ex)
             {
             }
+        }
+        #endregion
+
+        #region WritePeriodSummary
+        /// <summary>
+        /// Fills the grid's last row with the figures of the whole period. Collection and Payment
+        /// are movements and are summed. Balances carry over from day to day, so summing them would
+        /// count the same cash once per day: the opening comes from the first day, the closing from
+        /// the last day, and Total is the period's opening plus its collections.
+        /// </summary>
+        private void WritePeriodSummary(DataTable dtReport)
+        {
+            DataColumn dateColumn = FindDateColumn(dtReport);
+            DataRow firstDay = null;
+            DataRow lastDay = null;
+
+            // The table's last row is the spare summary row, so the search stops before it.
+            for (int i = 0; i < dtReport.Rows.Count - 1; i++)
+            {
+                DataRow day = dtReport.Rows[i];
+                if (firstDay == null || IsEarlierDay(day, firstDay, dateColumn))
+                {
+                    firstDay = day;
+                }
+                if (lastDay == null || !IsEarlierDay(day, lastDay, dateColumn))
+                {
+                    lastDay = day;
+                }
+            }
+
+            decimal openingBalance = ReadAmount(firstDay, "Opening Balance");
+            decimal closingBalance = ReadAmount(lastDay, "Closing Balance");
+            decimal collection = Convert.ToDecimal(dgvReport.CalculateColumnSum("Collection"));
+
+            System.Windows.Forms.DataGridViewRow summaryRow = dgvReport.Rows[dgvReport.Rows.Count - 1];
+            summaryRow.Cells["Opening Balance"].Value = openingBalance;
+            summaryRow.Cells["Collection"].Value = collection;
+            summaryRow.Cells["Total"].Value = openingBalance + collection;
+            summaryRow.Cells["Payment"].Value = dgvReport.CalculateColumnSum("Payment");
+            summaryRow.Cells["Closing Balance"].Value = closingBalance;
         }
         #endregion
 
@@ -110,6 +146,51 @@
             LoadReport();
         }
         #endregion
+
+        #endregion
+
+        #region Period summary helpers
+
+        /// <summary>
+        /// Returns the first column that holds real dates, or null when the table has none, for
+        /// example because the dates come back as text.
+        /// </summary>
+        private static DataColumn FindDateColumn(DataTable dtReport)
+        {
+            foreach (DataColumn column in dtReport.Columns)
+            {
+                if (column.DataType == typeof(DateTime))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both rows have a date and the first one is earlier. In every other case
+        /// the answer is false, which leaves the order of the table to decide.
+        /// </summary>
+        private static bool IsEarlierDay(DataRow day, DataRow other, DataColumn dateColumn)
+        {
+            if (dateColumn == null || day.IsNull(dateColumn) || other.IsNull(dateColumn))
+            {
+                return false;
+            }
+            return (DateTime)day[dateColumn] < (DateTime)other[dateColumn];
+        }
+
+        /// <summary>
+        /// Reads one amount of a day. A period without days and a blank amount both count as zero.
+        /// </summary>
+        private static decimal ReadAmount(DataRow day, string columnName)
+        {
+            if (day == null || day.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(day[columnName]);
+        }
 
         #endregion
 
